Every optional numeric setting in the store settings class repeats the same setter logic: DatabaseVersion, DefaultStateId, the three occurrence state ids, CriticalPriority and WarningPriority. Each one removes its row when given null and otherwise writes the value. The setting name has to be typed twice in each setter, once for the removal and once for the write. A slip in either copy would silently leave or create a row under the wrong name. Rework these setters so the null-removes-the-row rule is written once and each setting names its key only once. Stored data, defaults and caller-visible results must stay exactly as they are.

Seven nullable properties sit near the end of the class: five of type int? (DatabaseVersion, DefaultStateId, StateIdOnClosedRecurrence, StateIdOnActiveOccurrence, StateIdOnPendingOccurrence) and two of type float? (CriticalPriority, WarningPriority). Each setter holds the same eight-line block. It checks value == null. If so, it calls settings.Remove with the setting's name. Otherwise it calls settings.SetInteger or settings.SetFloat with the same name and value cast to the non-nullable type. The blocks differ only in the string literal and in which adapter method is used for the write.

This matters more than its length suggests. Each setter names its key in two places, in two separate branches. Nothing ties the two literals together. If someone adds a state id property by copying StateIdOnActiveOccurrence and renames only the write branch, the mistake is invisible. Setting a value works. Clearing it then removes a different setting, or removes nothing, and the old value keeps coming back through the getter. The same risk returns every time a new optional number is added. The class holds general store-level configuration, so more such settings will probably be added.

I want the rule "null removes the row, anything else is written" stated once. Each setter should then name its key once and hand over the value. I am adding two small private static helpers next to the static constructor. One takes a string key and an int? value. The other takes a string key and a float? value. Each contains exactly the branch that is repeated today: on null it calls settings.Remove(key), otherwise settings.SetInteger(key, (int)value) or settings.SetFloat(key, (float)value). Every setter body then becomes one call that passes its literal key and the incoming value.

I considered a single generic helper over T?. The adapter offers no generic write, only the separate SetInteger and SetFloat calls the file already uses. A generic version would need a delegate argument for the write method. That brings back a second thing each call site could get wrong, which is the problem I am trying to remove. Two plain overload-style helpers, one per adapter write method, are shorter and read exactly like the code they replace.

I also considered putting a "set or remove" operation into StoreSettingsAdapter itself. That class lives elsewhere, probably has its own callers, and its storage behaviour belongs to it. This concern is purely about how this settings class maps its nullable properties onto the adapter, so the helpers belong here and stay private.

The helpers do not touch the getters of these seven properties. The file comments say a missing or unparsable row reads as null, and the reworked setters keep that rule true. Nothing about reading changes. The callers I know of still get what they get today. The edit window assigns DefaultStateId into its own field, and the options window formats CriticalPriority ?? DefaultCriticalPriority.

Nothing is stored differently. The non-null branch passes the value to exactly the same adapter method, SetInteger or SetFloat, with the same key, so the row text is produced by the same code as before. The null branch calls the same single-argument settings.Remove that the class already uses, for example for StartupPassword. There is no object id involved: all seven settings are global, and the helpers do not take one, just as the present blocks do not.

Take DefaultStateId = null. Today the setter sees value == null and calls settings.Remove("DefaultStateId"). With the helper, the setter calls it with "DefaultStateId" and null, and the helper makes the same Remove call. Take CriticalPriority = 4.5F. Today the else branch calls settings.SetFloat("CriticalPriority", 4.5F). With the helper, the setter passes "CriticalPriority" and a float? holding 4.5, the null check fails, and the helper calls settings.SetFloat("CriticalPriority", 4.5F). Identical adapter calls come out in both cases.

Casting (int)value and (float)value inside the helpers is safe for the same reason it is safe today: the cast only runs in the branch where value is known to be non-null. Passing the property's value into the helper involves no conversion. The int? setters pass an int?, and the float? setters pass a float?. So an int? property can accidentally pick the float helper without a compile error, because int? converts implicitly to float?. The helper names make the choice explicit anyway.

Nothing else in the class needs to change. The enum-backed properties (ImportanceField and the others) follow a different pattern: each getter has its own fallback, and the setters never remove anything, so they are not part of this rule. MobileSync and InstanceId are non-nullable and also never remove their rows. StartupPassword does remove on null, but it encrypts first, so it does not fit these helpers either. Folding those in would mix unrelated concerns into what is meant to be one clear rule for optional numbers.

I group the two helpers in their own small region, just after the static constructor and before the caches. Each gets a short summary saying that null removes the row and any other value goes through the adapter's write. The existing comments on DefaultStateId and CriticalPriority describe behaviour that stays true, so they need no changes. In particular, "null removes the key, and a missing or unparsable value reads as null" still holds.

A test should pin down the null branch for at least one int? and one float? property. After setting a value and then setting null, the getter should return null, and a second store-settings read should not find the row. The value branch needs a round trip: DatabaseVersion = 7 should read back 7, and WarningPriority = 4F should read back 4F. One key-isolation case is also worth having. Clearing StateIdOnActiveOccurrence must leave StateIdOnPendingOccurrence untouched, which is exactly the mistake the duplicated literals made possible. Nothing reaches the database until SaveChanges runs, so these checks can use the tracked context directly or call SaveChanges between steps.

The public surface is unchanged in every respect: names, types, accessibility, defaults and the exceptions the adapter might raise. The two new methods are private, so no other part of the program can come to depend on them. The result is seven setters that each state their key once, and one place that defines what clearing an optional number means.

@@ -44,6 +44,42 @@
             settings = new StoreSettingsAdapter(Main.Db);
         }
 
+        #region Optional values
+
+        /// <summary>
+        /// Shared by every int? property below: null removes the row, so the getter reads null
+        /// again, and any other value is written through the adapter's SetInteger.
+        /// </summary>
+        private static void SetOrRemoveInteger(string key, int? value)
+        {
+            if (value == null)
+            {
+                settings.Remove(key);
+            }
+            else
+            {
+                settings.SetInteger(key, (int)value);
+            }
+        }
+
+        /// <summary>
+        /// The float counterpart of SetOrRemoveInteger: null removes the row, and any other value
+        /// is written through the adapter's SetFloat.
+        /// </summary>
+        private static void SetOrRemoveFloat(string key, float? value)
+        {
+            if (value == null)
+            {
+                settings.Remove(key);
+            }
+            else
+            {
+                settings.SetFloat(key, (float)value);
+            }
+        }
+
+        #endregion
+
         #region Caches
 
         /// <summary>
@@ -376,14 +412,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    settings.Remove("DatabaseVersion");                    
-                }
-                else
-                {
-                    settings.SetInteger("DatabaseVersion", (int)value);
-                }
+                SetOrRemoveInteger("DatabaseVersion", value);
             }
         }
 
@@ -399,14 +428,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    settings.Remove("DefaultStateId");                    
-                }
-                else
-                {
-                    settings.SetInteger("DefaultStateId", (int)value);
-                }
+                SetOrRemoveInteger("DefaultStateId", value);
             }
         }
 
@@ -418,14 +440,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    settings.Remove("StateIdOnClosedRecurrence");                    
-                }
-                else
-                {
-                    settings.SetInteger("StateIdOnClosedRecurrence", (int)value);
-                }
+                SetOrRemoveInteger("StateIdOnClosedRecurrence", value);
             }
         }
 
@@ -437,14 +452,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    settings.Remove("StateIdOnActiveOccurrence");                    
-                }
-                else
-                {
-                    settings.SetInteger("StateIdOnActiveOccurrence", (int)value);
-                }
+                SetOrRemoveInteger("StateIdOnActiveOccurrence", value);
             }
         }
 
@@ -456,14 +464,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    settings.Remove("StateIdOnPendingOccurrence");                    
-                }
-                else
-                {
-                    settings.SetInteger("StateIdOnPendingOccurrence", (int)value);
-                }
+                SetOrRemoveInteger("StateIdOnPendingOccurrence", value);
             }
         }
         
@@ -479,14 +480,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    settings.Remove("CriticalPriority");                    
-                }
-                else
-                {
-                    settings.SetFloat("CriticalPriority", (float)value);
-                }
+                SetOrRemoveFloat("CriticalPriority", value);
             }
         }
 
@@ -498,14 +492,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    settings.Remove("WarningPriority");                    
-                }
-                else
-                {
-                    settings.SetFloat("WarningPriority", (float)value);
-                }
+                SetOrRemoveFloat("WarningPriority", value);
             }
         }
 
